Copying a chart from a work bank page offers only a "PNG" clipboard entry, so programs that paste ordinary bitmaps have nothing to take, and there is no way to save the chart as a file. Copied charts should also paste as a plain bitmap, with transparent areas showing white, while the PNG entry stays as it is. Pages should also offer a `SaveChartCommand` for views to bind, asking for a file name and writing PNG, JPEG or BMP to match its extension, or PNG for any other. A failed write should show a message.

The chart copy exports the control into a memory stream, wraps that stream in a `DataObject` under the name "PNG" with conversion switched off, and puts the object on the clipboard. That is the only entry there. A program that knows the "PNG" name can paste the chart. One that asks for the standard bitmap format finds nothing, because passing false for conversion also stops the platform from offering the data under any other name.

The second gap is that the clipboard is the only way out. `SetDataObject(o, false)` means the data is not kept once the application exits, as the existing comment says, so a user who wants the chart in a folder has to paste it into another program and save it there. Nothing in the chart region writes a file, so saving belongs beside copying: both start from the same exported image and take the same `ChartControl` parameter.

For the clipboard I keep the "PNG" entry exactly as it is named, conversion still off, and add a bitmap through `SetImage` on the same `DataObject`. The alternative that the code suggests is flipping the conversion flag to true on the PNG stream. That does not help, since the platform has no basis for turning a stream under a custom name into a bitmap. The picture has to be decoded and offered as an image in its own right.

Decoding raises the question of transparency. A PNG carries an alpha channel, and a chart with no background may well use it. A plain bitmap on the clipboard is usually read without alpha, and JPEG has none, so clear pixels tend to come out black. I therefore paint the image over a white rectangle and convert the result to `Bgr24`, so no alpha is left for a consumer to misread. The PNG data is never flattened, so programs that understand it still get the transparency.

The flattening draws in device-independent units using the image's own `Width` and `Height`, while the target bitmap is created from `PixelWidth`, `PixelHeight` and the source resolution. Keeping these consistent matters: a chart exported at a resolution other than 96 would otherwise be scaled or cropped. With matching values every source pixel lands on one target pixel.

I have the export helper return a byte array rather than the stream. The copy path now reads the image twice, once to decode it and once for the clipboard entry, and a shared stream would make the second reader depend on where the first one left the position. With bytes, each reader opens its own stream at the start. It costs an extra copy of the encoded image, which is small next to the decoded bitmap.

For the file format, I go by the extension of the name that the dialog returns, not by the index of the selected filter. A user can type a name whose extension disagrees with the filter, and a file called chart.jpg holding PNG data is worse than an ignored filter choice. The extension is lowered with `ToLowerInvariant`, so .JPG and .jpg behave alike whatever the user's culture, and .jpeg is accepted too. Anything else, including no extension at all, gets the PNG bytes untouched.

Take a chart with one fully transparent corner pixel. Under the present lines, copying it gives a clipboard with a single entry, "PNG", and a request for a bitmap returns nothing. Under the new lines the "PNG" entry still has that pixel transparent, and the bitmap entry has it as 255, 255, 255. A half-transparent black pixel becomes a mid grey in the bitmap, as it would look on a white page.

Take saving next. Today there is no command to call, so a name such as trend.jpg never comes into play. With the new command, trend.jpg goes through the JPEG encoder at quality 95 on the flattened image, trend.bmp goes through the BMP encoder, and trend.png receives exactly the exported bytes. A name like trend.gif also receives PNG data; that is a fallback and not a GIF encoder, and the filter does not advertise GIF.

Writing can fail in ordinary ways: the target is open elsewhere, the folder is read-only, the disk is full. These surface as `IOException` or `UnauthorizedAccessException`, and an exception leaving a command handler would probably reach the dispatcher. I catch those two and show the framework's own message. Other exceptions are not swallowed, because they would point to a programming fault. Encoding happens fully in memory before the file is touched, so an encoder failure cannot leave a truncated file behind.

Cancelling the dialog should cost nothing, so the chart is exported only after a name has been confirmed. The dialog's default overwrite prompt stays in force, which means I need no check of my own for existing files. The filter labels are just format names with their patterns, so I leave them as literals instead of inventing translation keys that may not exist.

The new command follows the shape of the existing one: a protected field, a property that creates it on first access, and a can-execute method that always returns true. I leave `CopyChartCommand` and `CopyChartCommandCanExecute` with their names and signatures, since views probably bind to the former. Pages such as `StampScenarioObjectivesViewModel` derive from this class, so they pick up both the richer copy and the save command without being touched. Whether any derived page already has a member of the new name still has to be checked; at worst it would hide the inherited one with a warning.

Everything rests on `ExportToImage` producing PNG data, which the present code already assumes by labelling the stream "PNG". Decoding does not depend on it, because `BitmapFrame.Create` recognises the format from the content, but the direct write for .png files does. I keep that assumption as it is and do not add a re-encoding step that would normally change nothing. The class summary at the top mentions only the clipboard copy, so it has to be brought up to date as well.

A test should put a known chart through copy and check that the data object holds both "PNG" and a bitmap, with equal pixel dimensions and a white pixel where the PNG is transparent. For encoding, the useful cases are .png returning the bytes unchanged, .jpg, .JPG and .jpeg starting with a JPEG signature, .bmp starting with BM, and an empty extension falling back to PNG. The dialog and message box need a manual pass: cancel once and confirm that no file appears, then save over a file locked by another program and confirm that the message shows and the editor carries on.

@@ -2,8 +2,9 @@
  * Base view model for the stamp editor's work bank pages. It holds the selected decision, the
  * editor view model and the storyboard adaptor. Scenario data, work bank items, attribute headers
  * and the grid layout stream are read through the adaptor on each access. Derived view models
- * override the virtual hooks for decision and scenario changes, and a command created on first use
- * copies a chart to the clipboard as a PNG image.
+ * override the virtual hooks for decision and scenario changes. Two commands created on first use
+ * copy a chart to the clipboard, as a PNG image and as a plain bitmap, and save a chart to a PNG,
+ * JPEG or BMP file.
  */
 using DevExpress.Xpf.Charts;
 using DevExpress.Xpo;
@@ -18,6 +19,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using ALVERO.SALVO.APT.UI.Core;
 namespace ALVERO.SALVO.APT.UI.StampEditor
 {
@@ -34,6 +37,7 @@
         protected StampDecision selectedStampDecision;
 
         protected DelegateCommand<ChartControl> copyChartCommand;
+        protected DelegateCommand<ChartControl> saveChartCommand;
 
         #endregion
         #region Construction and Disposal
@@ -190,7 +194,9 @@
 
         #endregion
 
-        #region Copy Chart
+        #region Copy and Save Chart
+
+        private const string ChartFileFilter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp";
 
         public ICommand CopyChartCommand
         {
@@ -211,6 +217,29 @@
 
 
 
+        /// <summary>
+        /// Asks for a file name and saves the chart passed as the command parameter to that file
+        /// </summary>
+        public ICommand SaveChartCommand
+        {
+            get
+            {
+                // Created once and reused on every later access.
+                if (saveChartCommand == null)
+                {
+                    saveChartCommand = new DelegateCommand<ChartControl>(
+                        SaveChartCommandExecute,
+                        SaveChartCommandCanExecute);
+                }
+                return saveChartCommand;
+            }
+        }
+
+        public bool SaveChartCommandCanExecute(ChartControl chart)
+        {
+            return true;
+        }
+
         public bool CopyChartCommandCanExecute(ChartControl chart)
         {
             // The command is always enabled.
@@ -219,14 +248,95 @@
 
         private void CopyChartCommandExecute(ChartControl chart)
         {
-            // Exports the chart into a memory stream and places the stream on the clipboard under
-            // the "PNG" format without conversion; passing false to SetDataObject means the data
-            // is not kept once the application exits.
-            MemoryStream imageStream = new MemoryStream();
-            chart.ExportToImage(imageStream);
+            // Places the chart on the clipboard twice: under the "PNG" format without conversion,
+            // and as a bitmap for programs that do not know that format. Passing false to
+            // SetDataObject means the data is not kept once the application exits.
+            byte[] png = ExportChart(chart);
             System.Windows.DataObject o = new System.Windows.DataObject();
-            o.SetData("PNG", imageStream, false);
+            o.SetData("PNG", new MemoryStream(png), false);
+            o.SetImage(FlattenOnWhite(png));
             System.Windows.Clipboard.SetDataObject(o, false);
+        }
+
+        private void SaveChartCommandExecute(ChartControl chart)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = ChartFileFilter, DefaultExt = ".png" };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            // Encoded completely before the file is touched.
+            byte[] content = EncodeChart(ExportChart(chart), Path.GetExtension(dialog.FileName));
+            try
+            {
+                File.WriteAllBytes(dialog.FileName, content);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static byte[] ExportChart(ChartControl chart)
+        {
+            using (MemoryStream imageStream = new MemoryStream())
+            {
+                chart.ExportToImage(imageStream);
+                return imageStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives the file content for the extension; any extension other than JPEG or BMP gets the
+        /// PNG data unchanged.
+        /// </summary>
+        private static byte[] EncodeChart(byte[] png, string extension)
+        {
+            BitmapEncoder encoder;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    encoder = new JpegBitmapEncoder { QualityLevel = 95 };
+                    break;
+                case ".bmp":
+                    encoder = new BmpBitmapEncoder();
+                    break;
+                default:
+                    return png;
+            }
+
+            encoder.Frames.Add(BitmapFrame.Create(FlattenOnWhite(png)));
+            using (MemoryStream encoded = new MemoryStream())
+            {
+                encoder.Save(encoded);
+                return encoded.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image and paints it over white, because formats without an alpha channel
+        /// would otherwise tend to show transparent areas as black.
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(byte[] png)
+        {
+            BitmapSource image;
+            using (MemoryStream imageStream = new MemoryStream(png))
+            {
+                image = BitmapFrame.Create(imageStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            }
+
+            Rect area = new Rect(0, 0, image.Width, image.Height);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawImage(image, area);
+            }
+
+            RenderTargetBitmap target = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight,
+                                                               image.DpiX, image.DpiY, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return new FormatConvertedBitmap(target, PixelFormats.Bgr24, null, 0);
         }
         #endregion
         #endregion
